The customer import tests only cover files of exactly three customers that are either all new or all already present. A real import usually mixes the two, and nothing checks that a known customer is skipped while those around it still get in. The workbook test also never imports its file a second time, so skipping is checked for XML only.

Please cover importing a single customer, a file mixing new and existing customers, and a customer who arrived in one format and turns up again in the other. All present checks must stay.

The import tests rest on a helper that loads a file into FormImport, starts the import and returns the result text of each row. Right after loading, that helper asserts that the grid holds three rows. The number is fixed, so every file that goes through it must have exactly three customers, and this shapes every case the tests can express.

What they express today is narrow. The XML case imports three new customers, expects 导入成功 three times, checks the folder, then imports the same file and expects 跳过：已存在 three times. The workbook case does only the first half: three new customers, three successes, and the names in the folder. In each run every row meets the same fate.

That uniformity is the real gap. If the form decided once per file whether to skip, the present assertions would still hold: an all-new file gives all successes and an all-known file gives all skips. Only a file where the answer differs from row to row can tell a per-row decision from a per-file one.

A small example shows the limit. Suppose a file with customer 2 alone goes in first, and then a file with customers 1, 2 and 3. Under the present lines the first step never gets as far as the import: the grid has one row, the check expects three, and the test fails there. The second file loads, but without the first there is nothing in the folder for it to collide with.

With the row count supplied by the caller, the same pair works. The first file is announced as one customer and should give a single 导入成功. The second is announced as three and should give 导入成功, 跳过：已存在, 导入成功 in that order. The folder should then hold the three names for that prefix, each once.

I make the count a required argument and not an optional one defaulting to three. Nothing about three is natural for an import, and a forgotten argument would bring the same hidden assumption back. It is also better than dropping the check, because a file that loads short should fail at the grid, before any customer is written. The helper is private, so the only calls to adapt are those in this class.

The other obstacle is how the files are made. Both tests build their content inline, for the range 1 to 3, and name the file or its working folder after the customer prefix. A second file of the same format for the same prefix would land on the same path. I therefore want file writing separated from the tests, taking the prefix and the customer numbers, with a fresh GUID for the path. The prefix then does one job: marking this test's customers.

The XML and workbook contents keep their own columns. The XML gives a name, a number under 编号 and a phone under 电话; the workbook gives a name and a phone under 手机. I could describe rows once and render them in both formats, but that would quietly change what one of the present tests feeds the form. Keeping both layouts also makes the cross-format case more telling, since only the customer name is common to the two files.

The workbook needs a folder of parts before it is zipped. Today that folder is deleted in the test's finally block, together with the archive. Once the writing stands apart, the folder is of no interest after the archive exists, so it can go immediately and the test is left with one file to delete, as in the XML case. If zipping itself throws, the folder stays behind in the temp directory; that is no worse than now, because the archive is created before the try begins.

For the mixed case I want all four combinations of first and second format. XML after XML and workbook after workbook cover the ordinary repeat, and the two crossed ones check that a customer is recognised by name whatever file it came from. The steps and expected values are identical, so one theory with two format arguments says this more plainly than four near-copies. The first file doubles as the smallest possible import, a single customer.

The position of the known customer matters. I put it in the middle, so there is a new one before it and a new one after it. A form that gave up at the first skip would leave customer 3 out and fail on both the result texts and the folder; a form that applied the first row's outcome to the whole file would report three successes. Putting the known customer last would miss the first of those faults.

The workbook test should also get the second pass that the XML test already has. Importing the same workbook again ought to give three skips and leave three customers under the prefix. The two original tests keep their names, their three customers and every assertion they have, so nothing already pinned is loosened.

There is one cost to weigh. These tests sign in as one shared account and write into the one customer folder, and each combination leaves three more customers there, twelve in all. The import assertions filter by prefix, so they do not disturb each other. A test elsewhere that counts on the first page of that folder could probably notice the extra rows, and that still has to be checked. Fewer customers per file would weaken the case, so I keep three, the least that puts a known customer between two new ones.

Other test classes call Modal for their own dialogs, and I leave it as it is; the import helper keeps handing it the file path in the same way. The comment above the grid check speaks of three rows and has to follow the new argument, as does the one describing the workbook's rows. The header comment says every test gets a new account, which is not how the import tests work, so I state there that they keep apart by prefix instead.

@@ -4,7 +4,9 @@
  * loop running so forms load and bind. Shown brings a control's tab page to the front, and Press
  * clicks a button after focusing it. Modal answers message boxes, file dialogs and other dialogs
  * from a timer while a modal call blocks. Register gives each test a new account, so tests share
- * no rows. The covered screens are FormImport, export, FormSetGod, FormSetEma, FormSetPwd and
+ * no rows. The import tests sign in as admin instead and share the customer folder, so each names
+ * its customers with a prefix of its own; CustomerFile writes them as an XML file or a workbook.
+ * The covered screens are FormImport, export, FormSetGod, FormSetEma, FormSetPwd and
  * FormSetOrg. The last test runs GARDAREX.Mail.exe twice in separate AppDomains to see settings
  * saved by one start read by the next.
  */
@@ -162,8 +164,11 @@
 
         // ---- 导入客户资料… ----
 
-        /// <summary>Loads the file into FormImport through 导入…, presses 开始 and returns each row's import result.</summary>
-        private static string[] Import(string file)
+        /// <summary>
+        /// Loads the file of count customers into FormImport through 导入…, presses 开始 and returns each row's
+        /// import result.
+        /// </summary>
+        private static string[] Import(string file, int count)
         {
             // The folder id is looked up by path so FormImport writes into the same folder that
             // Customers reads.
@@ -173,10 +178,10 @@
                 form.Show();
                 Pump(300);
                 // bFile opens a file dialog, which Modal answers with the path. The grid must then
-                // hold the three rows of the file.
+                // hold one row for each customer of the file, before anything is imported.
                 Modal(Find<Button>(form, "bFile").PerformClick, file);
                 DataTable grid = (DataTable)Find<DataGridView>(form, "dgvBus").DataSource;
-                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal(count, grid.Rows.Count);
 
                 Find<Button>(form, "bStart").PerformClick();
                 // form.Message turning "True" marks the end of the import. The wait is capped at
@@ -199,6 +204,27 @@
                 .Select(r => r["item_name"].ToString()).Where(n => n.StartsWith(prefix)).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Writes a file of the format ("xml" or "xlsx") with one customer for each number, in that order, each
+        /// named prefix plus its number; the caller deletes the file.
+        /// </summary>
+        private static string CustomerFile(string format, string prefix, params int[] numbers)
+        {
+            return format == "xml" ? XmlFile(prefix, numbers) : XlsxFile(prefix, numbers);
+        }
+
+        /// <summary>The customers as an XML file in the temp folder.</summary>
+        private static string XmlFile(string prefix, int[] numbers)
+        {
+            // The path has a GUID of its own, since one test may write several files for its
+            // prefix.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            // One customer element for each number, with a name, a number and a phone.
+            File.WriteAllText(file, "<客户列表>" + string.Concat(numbers.Select(i =>
+                "<客户><客户名称>" + prefix + i + "</客户名称><编号>K" + i + "</编号><电话>010-555000" + i + "</电话></客户>")) + "</客户列表>");
+            return file;
+        }
+
         [Fact]
         public void FormImport_XmlFileOfThreeCustomersBecomesThreeItems()
         {
@@ -206,17 +232,13 @@
             // The prefix makes this run's customer names unique, so the first import finds no
             // existing names.
             string prefix = "X" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string file = Path.Combine(Path.GetTempPath(), prefix + ".xml");
-            // Three customer elements, each with a name of prefix plus 1 to 3, a number and a
-            // phone.
-            File.WriteAllText(file, "<客户列表>" + string.Concat(Enumerable.Range(1, 3).Select(i =>
-                "<客户><客户名称>" + prefix + i + "</客户名称><编号>K" + i + "</编号><电话>010-555000" + i + "</电话></客户>")) + "</客户列表>");
+            string file = CustomerFile("xml", prefix, 1, 2, 3);
             try
             {
-                Assert.Equal(new[] { "导入成功", "导入成功", "导入成功" }, Import(file));
+                Assert.Equal(new[] { "导入成功", "导入成功", "导入成功" }, Import(file, 3));
                 Assert.Equal(new[] { prefix + 1, prefix + 2, prefix + 3 }, Customers(prefix));
                 // the same file again: 存在相同名称的客户则跳过 is checked
-                Assert.Equal(new[] { "跳过：已存在", "跳过：已存在", "跳过：已存在" }, Import(file));
+                Assert.Equal(new[] { "跳过：已存在", "跳过：已存在", "跳过：已存在" }, Import(file, 3));
                 // The skipped rows added nothing; the folder still holds three customers with this
                 // prefix.
                 Assert.Equal(3, Customers(prefix).Length);
@@ -227,18 +249,18 @@
             }
         }
 
-        [Fact]
-        public void FormImport_XlsxSheetIsReadByTheStandInAndImported()
-        {
-            AppSrv.GodLogIn("admin", "admin123", "");
-            string prefix = "S" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string dir = Path.Combine(Path.GetTempPath(), prefix);
+        /// <summary>The customers as a workbook in the temp folder.</summary>
+        private static string XlsxFile(string prefix, int[] numbers)
+        {
+            // The parts are written to a folder first, which is then packed into the file beside
+            // it.
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string file = dir + ".xlsx";
             // the smallest workbook: one sheet of inline strings, the first row naming the columns
             string ns = "http://schemas.openxmlformats.org/";
-            // The first row holds the headers and the next three hold a name and a phone each, the
-            // same names the import is expected to create.
-            string[][] rows = new[] { new[] { "客户名称", "手机" } }.Concat(Enumerable.Range(1, 3).Select(i => new[] { prefix + i, "1390000000" + i })).ToArray();
+            // The first row holds the headers and each further row the name and the phone of one
+            // customer, the same names the import is expected to create.
+            string[][] rows = new[] { new[] { "客户名称", "手机" } }.Concat(numbers.Select(i => new[] { prefix + i, "1390000000" + i })).ToArray();
             // Each pair is a path inside the package and its XML: the content types, the package
             // relationship to the workbook, the workbook naming one sheet, the workbook
             // relationship to that sheet, and the sheet itself.
@@ -260,15 +282,57 @@
             // This overload leaves out the base folder itself, so the parts sit at the root of the
             // archive.
             ZipFile.CreateFromDirectory(dir, file);
+            // Everything is in the archive now, so the caller has only the file to delete.
+            Directory.Delete(dir, true);
+            return file;
+        }
+
+        [Fact]
+        public void FormImport_XlsxSheetIsReadByTheStandInAndImported()
+        {
+            AppSrv.GodLogIn("admin", "admin123", "");
+            string prefix = "S" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string file = CustomerFile("xlsx", prefix, 1, 2, 3);
             try
             {
-                Assert.Equal(new[] { "导入成功", "导入成功", "导入成功" }, Import(file));
+                Assert.Equal(new[] { "导入成功", "导入成功", "导入成功" }, Import(file, 3));
                 Assert.Equal(new[] { prefix + 1, prefix + 2, prefix + 3 }, Customers(prefix));
+                // the same workbook again: its customers are known by now, as with the XML file
+                Assert.Equal(new[] { "跳过：已存在", "跳过：已存在", "跳过：已存在" }, Import(file, 3));
+                Assert.Equal(3, Customers(prefix).Length);
             }
             finally
             {
                 File.Delete(file);
-                Directory.Delete(dir, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("xml", "xml")]
+        [InlineData("xlsx", "xlsx")]
+        [InlineData("xml", "xlsx")]
+        [InlineData("xlsx", "xml")]
+        public void FormImport_OnlyTheExistingCustomerOfAMixedFileIsSkipped(string firstFormat, string secondFormat)
+        {
+            AppSrv.GodLogIn("admin", "admin123", "");
+            string prefix = "M" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // Customer 2 comes alone in the first file. In the second it stands between two new
+            // ones, so an import that stopped at the first skip would lose customer 3.
+            string first = CustomerFile(firstFormat, prefix, 2);
+            string second = CustomerFile(secondFormat, prefix, 1, 2, 3);
+            try
+            {
+                Assert.Equal(new[] { "导入成功" }, Import(first, 1));
+                Assert.Equal(new[] { prefix + 2 }, Customers(prefix));
+                // Each row has its own result, whichever format brought customer 2 in.
+                Assert.Equal(new[] { "导入成功", "跳过：已存在", "导入成功" }, Import(second, 3));
+                // Customer 2 is there once, not once for each file.
+                Assert.Equal(new[] { prefix + 1, prefix + 2, prefix + 3 }, Customers(prefix));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
             }
         }
 
